The sound for an incoming call is always the Windows default, and a user who wants a different one has no way to choose it. Let each user pick their own sound file for incoming calls, and keep the default whenever none is chosen or the chosen file is missing.

RingInSignalFileName simply returns the _ringInSignalFileName field. The constructor prepares the Windows default ring in signal, starting from the system folder, and the property has only a getter, so nothing a user stores can influence the answer. What is missing is a stored preference and a point where it takes precedence.

This class is already the home of per-user values, so I add a user-scoped string setting, CustomRingInSignalFileName, with an empty default. The empty default means an existing user profile without the entry behaves as it does now. I could apply the preference in the constructor beside the default lookup, but then a choice made while the program runs would not count until the next start. Consulting it in the getter makes a new choice effective at the next read and leaves the default untouched as the fallback. The existing property keeps its name and type, so code that reads it needs no change.

File.Exists returns false for null, for an empty string and for a path that no longer resolves, so one check covers both the unset and the missing file, without an exception. Suppose the default is C:\Windows\Media\ringin.wav. Today the getter returns that path whatever the user prefers. With the setting at D:\Sounds\bell.wav and that file present, it returns D:\Sounds\bell.wav; with the file deleted, or the setting empty, it returns C:\Windows\Media\ringin.wav again. The check looks only at existence, so a file that is not a playable sound still gets through, and a relative path is resolved against the current directory. An options screen should therefore store full paths.

Tests should pin down the empty, existing and missing cases, plus a change of the setting between two reads of the same instance. Keeping the choice across restarts depends on Save being called after it is set, which whoever offers the choice has to do. If a settings designer still regenerates this class, the new entry must be declared there too; that remains to be checked. The tone for outgoing calls is outside this request.

@@ -26,6 +26,19 @@
       }
       set {
         this["LastConcatenationID"] = value;
+      }
+    }
+
+    //Optional user defined ring in signal, the windows default is used if it is empty or missing
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+    [global::System.Configuration.UserScopedSettingAttribute()]
+    [global::System.Configuration.DefaultSettingValueAttribute("")]
+    public string CustomRingInSignalFileName {
+      get {
+        return ((string)(this["CustomRingInSignalFileName"]));
+      }
+      set {
+        this["CustomRingInSignalFileName"] = value;
       }
     }
 
@@ -71,6 +84,12 @@
     {
       get
       {
+        string customFileName = this.CustomRingInSignalFileName;
+        if (File.Exists(customFileName))
+        {
+          return customFileName;
+        }
+
         return this._ringInSignalFileName;
       }
     }
